When an existing address is updated with a different Cep and no IdCep, the stored row takes the new Cep but keeps the IdCep of the old one. The stored IdCep should always belong to the stored Cep, or be empty when no match is known.

The update path merges field by field, and each field decides for itself whether to copy. Cep is copied when the incoming text is non-empty and IdCep only when the incoming id is non-null, so the two can drift apart. Take a stored row with Cep "01001000" and IdCep 10, and a request carrying Cep "20040002" with a null IdCep. Today the row ends up with "20040002" and still 10, an id that describes the previous Cep. Some requests probably arrive here with the id already filled in by an earlier step, but a partial update that sends little more than the Cep probably does not, and the merge has no defence of its own.

I want the merge to treat a changed Cep as invalidating the old id. When the Cep differs and the request has no id, I look one up through _geoCepQuery, and the merge then copies IdCep whenever the Cep has changed, even if the result is null. With the example above, a lookup that finds id 25 stores 25, and one that finds nothing stores null. Keeping 10 in that second case would be worse than having no id, because it looks valid. An id sent by the caller still wins, and a request with an empty or identical Cep still leaves the stored id alone unless it brings one.

Foreign addresses need care: a postal code from another country could coincide with a Brazilian one. The merged address decides this, so I take Uf and Pais from the request when present and from the stored row otherwise. If Uf is "EX", or a country other than "Brasil" is named, I skip the lookup and the old id is cleared. I do the work after the stored row has been found, since the comparison needs its Cep.

Tests should pin down a changed Cep that resolves, a changed Cep that is unknown, an explicit IdCep, an unchanged Cep with a null id, and a Cep-only update of a foreign row. One point to check is formatting: "01001-000" against "01001000" counts as a change, so whether the id survives depends on how ByCep matches. IdUf and IdMunicipio follow the same independent merge, but resolving those involves more than one lookup, so I leave them out of this.

@@ -194,7 +194,24 @@
             {
                 #region [validações]
 
-                // In the request, empty strings and null ids mean "keep the stored value".
+                // The stored IdCep belongs to the stored Cep, so a different Cep needs its own id.
+                bool cepAlterado = !string.IsNullOrEmpty(pfjendereco.Cep) && endereco.Cep != pfjendereco.Cep;
+
+                if (cepAlterado && !pfjendereco.IdCep.HasValue)
+                {
+                    string ufFinal = !string.IsNullOrEmpty(pfjendereco.Uf) ? pfjendereco.Uf : endereco.Uf;
+                    string paisFinal = !string.IsNullOrEmpty(pfjendereco.Pais) ? pfjendereco.Pais : endereco.Pais;
+
+                    // A foreign postal code must not be matched against the Brazilian CEPs.
+                    if (ufFinal != "EX" && (string.IsNullOrEmpty(paisFinal) || paisFinal == "Brasil"))
+                    {
+                        var eCep = await _geoCepQuery.ByCep(pfjendereco.Cep).AsQueryable().FirstOrDefaultAsync(cancellationToken);
+                        pfjendereco.IdCep = eCep?.IdCep;
+                    }
+                }
+
+                // In the request, empty strings and null ids mean "keep the stored value", except
+                // that a changed Cep always replaces IdCep, with null when no id was found.
                 // IndicaPrincipal and Inativo are plain flags, so they are always compared and
                 // copied. Example: a stored Numero "10" stays "10" when the incoming value is ""
                 // and becomes "12" when it is "12"; an incoming IndicaPrincipal of false clears a
@@ -235,7 +252,7 @@
                     if (!string.IsNullOrEmpty(pfjendereco.Municipio)) { endereco.Municipio = pfjendereco.Municipio; }
                     if (pfjendereco.IdUf != null) { endereco.IdUf = pfjendereco.IdUf; }
                     if (!string.IsNullOrEmpty(pfjendereco.Uf)) { endereco.Uf = pfjendereco.Uf; }
-                    if (pfjendereco.IdCep != null) { endereco.IdCep = pfjendereco.IdCep; }
+                    if (pfjendereco.IdCep != null || cepAlterado) { endereco.IdCep = pfjendereco.IdCep; }
                     if (!string.IsNullOrEmpty(pfjendereco.Cep)) { endereco.Cep = pfjendereco.Cep; }
                     if (pfjendereco.IdPais != null) { endereco.IdPais = pfjendereco.IdPais; }
                     if (!string.IsNullOrEmpty(pfjendereco.Pais)) { endereco.Pais = pfjendereco.Pais; }
